The EEE admission check judges every write as if it opened a new measurement. When a laptop loses external power, or the link drops after a switch, putting the adapter back to its earlier value is refused for reasons that only matter to a benchmark, and the machine stays in its experimental state. Callers should be able to say that a write is a restore and have the power, active-adapter-count and route conditions waived, with messages that speak of restoring. All other checks stay, and callers that say nothing get today's answers.

The policy answers one question today: may this write to the `*EEE` property go ahead. It has no notion of why the write is wanted. Starting a variant and returning to the earlier value both reach the same conditions, and the success text even promises that the property "can be changed with exact rollback". Nothing in the input lets a caller say that the rollback is what is happening now, so that promise rests on conditions that may have changed since the variant was applied.

Three conditions cause the trouble. The adapter count must be exactly 1 while `RequireUniqueActiveAdapter` is on, and that is its default. A machine with a battery needs `IsOnExternalPower` to be true, with null treated as a failure. The route must be confirmed when `RequireRouteMatch` is set. All of them make sense before a measurement, because they protect its validity or its choice of target. None of them is a good reason to leave a changed adapter as it is.

Take a laptop unplugged halfway through a run, with `BatteryPresent` true, `IsOnExternalPower` false, one active adapter, a current value of "1" and a target of "0", everything else in order. Under the present lines the power condition holds, since false is not true, and the result is a block. With the restore purpose set, that condition is short-circuited, the remaining checks run, and the values differ, so the result is allowed with `AlreadyConfigured` false and a message about restoring.

The second case is a link that has not come back after the switch. With `ActivePhysicalAdapterCount` at 0 and `RequireUniqueActiveAdapter` left at its default, the present condition blocks because 0 is not 1. The user would then be asked for a working link before being allowed to undo the very setting that may have disturbed it. Under the new lines a restore passes this point, and an ordinary variant write with the same count of 0 is still blocked.

A caller could work around part of this already by turning off `RequireUniqueActiveAdapter` and leaving `RequireRouteMatch` unset. The power condition has no such switch, though, and the only way past it would be to report a power state that was not measured. I do not want an input made of already-measured values to be bent like that. A third independent switch would also leave each caller to remember the right combination of three, which is easy to get wrong on a path that is rarely exercised.

So I prefer one statement of intent, and let the policy decide what follows from it. I make it an enum, `NetworkExperimentMutationPurpose`, with `ApplyVariant` and `RestoreOriginal`. A boolean would work as well, but at the call site a named purpose says more, and the two members give me a natural place to document which conditions apply to each. The rule about what a restore may skip then lives in the policy, where it can be tested without touching an adapter.

A separate evaluation method for restores is the other obvious route. It would have to repeat the checks that stay common to both purposes, and two copies of a safety sequence tend to drift apart. Keeping a single sequence with three guarded conditions means that a check added later applies to restores as well, unless someone deliberately exempts it. That is the safer default for code that admits writes to an adapter.

Compatibility matters because `NetworkEeeExperimentTweak` builds a `NetworkEeeSafetyInput` in two places and passes it to `EvaluateEee`. The new `Purpose` property is not `required` and defaults to `ApplyVariant`, so those initializers still compile and evaluate exactly as they do now. Whether one of the two serves the rollback path still has to be checked. If it does, it has to set the purpose itself before it benefits, and that is a follow-up in the caller.

What a restore keeps matters as much as what it drops. I waive the adapter count only because the session fingerprint names the adapter to be written, and the new comment says so. Elevation is still needed, an invalid target is still refused, and the value must still be readable for the final comparison. A restore therefore cannot drift to another adapter just because several are active. If the adapter has been swapped, refusing remains the right answer.

I test for `RestoreOriginal` explicitly, not for anything other than `ApplyVariant`. An enum can hold an undefined number through a cast, and such a value should end up with the full set of conditions, not the reduced one. An explicit `RequireRouteMatch` of true is ignored during a restore, which could surprise someone, so the documentation on the enum member and the comment beside the route condition both state it. The comments on the count and power conditions need the same correction, because they would otherwise describe rules that no longer hold for every purpose.

The messages need attention too. Telling a user that the property is "already configured for this variant" while undoing a variant is misleading, and the text about exact rollback reads oddly when the rollback is the operation at hand. Both allowed results therefore choose their wording by purpose. The restore texts avoid claiming that the target is the original value, because the policy only receives a target and cannot prove where it came from. The existing wording stays in place for variant writes.

Tests should pin each waiver on its own: a restore with a count of 0, one with a battery and a null power state, and one with `RequireRouteMatch` true and a null route result, all allowed. The same three inputs without a purpose must stay blocked. A restore without elevation or with a mismatching fingerprint should be refused, so that the exemption cannot widen unnoticed. An equal current and target value should report `AlreadyConfigured` as true with the restore wording, and an undefined purpose on battery power should be blocked.

@@ -1,4 +1,25 @@
 namespace Molds.Core.Benchmarking;
+
+/// <summary>
+/// States why the caller wants to write the adapter property. The purpose
+/// decides which preconditions apply to the write.
+/// </summary>
+public enum NetworkExperimentMutationPurpose
+{
+    /// <summary>
+    /// Configure a benchmark variant. Every precondition applies, because a
+    /// measurement follows the write.
+    /// </summary>
+    ApplyVariant = 0,
+
+    /// <summary>
+    /// Put the adapter back to the value it had before the experiment. No
+    /// measurement follows, so the active-adapter count, external power and
+    /// route conditions are waived, even when the input requires them. All
+    /// other checks still apply.
+    /// </summary>
+    RestoreOriginal = 1
+}
 
 /// <summary>
 /// Already-measured adapter and system state for the safety policy.
@@ -16,6 +37,13 @@
     /// </summary>
     public bool? IsOnExternalPower { get; init; }
 
+    /// <summary>
+    /// Defaults to the strict variant rules. A caller that undoes an earlier
+    /// change must ask for the restore rules explicitly.
+    /// </summary>
+    public NetworkExperimentMutationPurpose Purpose { get; init; } =
+        NetworkExperimentMutationPurpose.ApplyVariant;
+
     public required int ActivePhysicalAdapterCount { get; init; }
     public bool RequireUniqueActiveAdapter { get; init; } = true;
     public required string SessionAdapterFingerprint { get; init; }
@@ -65,8 +93,16 @@
                 "The EEE experiment requires an elevated Administrator session.");
         }
 
-        // When RequireUniqueActiveAdapter is turned off, the adapter count is not checked at all.
-        if (input.RequireUniqueActiveAdapter &&
+        // Only the explicit restore purpose waives the measurement preconditions. Any other value,
+        // including an undefined one, keeps the full set of checks.
+        bool isRestore =
+            input.Purpose == NetworkExperimentMutationPurpose.RestoreOriginal;
+
+        // The adapter count is not checked when RequireUniqueActiveAdapter is turned off, nor for
+        // a restore: the link may still be down after the change being undone, and the session
+        // fingerprint names the adapter to be written.
+        if (!isRestore &&
+            input.RequireUniqueActiveAdapter &&
             input.ActivePhysicalAdapterCount != 1)
         {
             return Block(
@@ -95,9 +131,11 @@
                 "the benchmark session.");
         }
 
-        // A null power state counts as unproven, so any machine with a battery is blocked unless
-        // external power is confirmed as true.
-        if (input.BatteryPresent &&
+        // A null power state counts as unproven, so a variant is blocked on any machine with a
+        // battery unless external power is confirmed as true. A restore is not measured, so losing
+        // external power must not keep the adapter in its experimental state.
+        if (!isRestore &&
+            input.BatteryPresent &&
             input.IsOnExternalPower is not true)
         {
             return Block(
@@ -147,8 +185,10 @@
         }
 
         // A null route result is treated like a mismatch when a route match is required; when it
-        // is not required, the value is ignored.
-        if (input.RequireRouteMatch &&
+        // is not required, the value is ignored. A restore sends no benchmark traffic, so it
+        // ignores the route even when a match is required.
+        if (!isRestore &&
+            input.RequireRouteMatch &&
             input.RouteMatchesSessionAdapter is not true)
         {
             return Block(
@@ -166,17 +206,21 @@
             return new NetworkExperimentSafetyDecision(
                 Allowed: true,
                 AlreadyConfigured: true,
-                Message:
-                    "The standardized *EEE property is already configured " +
-                    "for this variant.");
+                Message: isRestore
+                    ? "The standardized *EEE property already holds the " +
+                      "value to restore."
+                    : "The standardized *EEE property is already configured " +
+                      "for this variant.");
         }
 
         return new NetworkExperimentSafetyDecision(
             Allowed: true,
             AlreadyConfigured: false,
-            Message:
-                "The session-bound adapter exposes one standardized *EEE " +
-                "property and can be changed with exact rollback.");
+            Message: isRestore
+                ? "The session-bound adapter exposes one standardized *EEE " +
+                  "property and can be restored to the requested value."
+                : "The session-bound adapter exposes one standardized *EEE " +
+                  "property and can be changed with exact rollback.");
     }
 
     private static NetworkExperimentSafetyDecision Block(string message)
